The Run menu item starts a new flow even while one is still running. The second run resets the abort flag that the first flow's controllers read. It also takes the place of the first flow as the one that Abort cancels, so Abort can no longer reach the earlier flow. When either flow ends, it clears the record of the running flow, even if the other one is still going.

Only one flow should run at a time. Pressing Run during a run should say so and do nothing. A flow that ends by being aborted, rather than by completing, should also free the way for the next run and be reported.

RunFlow builds a WorkflowApplication from the document's XAML and stores its dynamic properties under the application's id. It sets RuntimeStateHelper.AbortWorkflow back to false, hooks Completed, stores the application in the static running field and calls Run. Nothing checks whether running already holds a live flow. The Run menu item can be clicked at any time, and the flow runs off the UI thread, so the UI stays responsive and a second click is easy.

A second click while a flow runs causes three problems. First, AbortWorkflow is reset to false. If the user has just pressed Abort and the first flow's current robot step is still finishing, that step probably reads the flag afterwards and carries on as if nothing had been asked. Second, running now points at the new application, so the next Abort calls BeginCancel only on the second flow, and the first one cannot be cancelled from the menu at all. Third, each Completed handler sets running to null unconditionally. If the first flow ends while the second still runs, running becomes null, and Abort then cancels nothing even though a flow is active.

Take an example. Run starts flow A, and running is A. Run again starts flow B, AbortWorkflow is false, and running is B. Flow A completes, and running is null. Now Abort only sets the flag; BeginCancel is never called on B. With the guard, the second Run reports that a flow is already running and returns before building anything. B never exists, so running stays A until A ends, and Abort cancels A.

I considered letting several flows run side by side and keeping a list of them. But the abort flag in RuntimeStateHelper is a single global that every controller reads. A run would still reset it for the others, and one Abort would stop all of them. The host therefore already assumes one flow at a time, and refusing a second Run matches that assumption. The check goes at the very top of RunFlow. Then a refused run also does not store dynamic properties in WelvarixMemcached or touch the abort flag. Only the UI thread sets running to a non-null value, so a plain check there is enough. A Completed that clears the field concurrently can only make a later Run succeed, which is right.

Once Run is refused while running is set, every way a flow can end must clear the field, or Run is blocked for good. Completed covers normal completion, cancellation and termination by an unhandled exception. A WorkflowApplication that is aborted does not raise Completed; it raises Aborted. So I hook Aborted as well, clear the field there, and report "Flow Aborted: " with the reason's message. That keeps the one-report-per-run behaviour that Completed already gives.

Both handlers should clear running only if it still refers to their own application, not blindly. I put that in a small Release method using Interlocked.CompareExchange against the application the handler belongs to. The comparison and the write then happen as one step on the workflow thread. This needs System.Threading, which the file does not yet import. With the guard in place, a mismatch should not happen. Even so, comparing makes the handlers correct on their own and does not lean on the guard.

The texts and states Completed reports stay as they are: "Flow Closed", "Flow Canceled", or the termination message when faulted. Abort is unchanged. It still sets the flag and cancels whatever running holds. The doc comment on RunFlow gains a sentence about one flow at a time, so it stays accurate.

A test should start a flow that blocks and press Run again. It should then check that a single "already running" report appears and that running still refers to the first application. Next it should abort through the menu and check that the first flow ends Canceled, and that a later Run then starts. A second case should abort the WorkflowApplication directly, check that Aborted clears running, and confirm that Run works afterwards.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Welvarix.BizBase.Driver.AnsysImplement;
@@ -112,10 +113,17 @@
 
         /// <summary>
         /// Runs the document's flow (from its XAML, so each run has a tree of its own) off the UI thread;
-        /// a flow that cannot be built (a node without its controller) is reported and not run.
+        /// a flow that cannot be built (a node without its controller) is reported and not run. One flow runs
+        /// at a time: Run while a flow runs is reported and does nothing, since a second run would reset the
+        /// abort flag the first one reads and take Abort away from it.
         /// </summary>
         private static void RunFlow(OpenLogicCore core)
         {
+            if (running != null)
+            {
+                Report("A flow is already running; abort it or wait for it to end.");
+                return;
+            }
             WorkflowApplication application;
             try
             {
@@ -131,8 +139,14 @@
             // An unhandled exception terminates the flow (the default), which then completes Faulted: reported once, here.
             application.Completed = e =>
             {
-                running = null;
+                Release(application);
                 Report(e.CompletionState == ActivityInstanceState.Faulted ? e.TerminationException.Message : "Flow " + e.CompletionState);
+            };
+            // An aborted flow does not complete: it too frees the way for the next run, and is reported once, here.
+            application.Aborted = e =>
+            {
+                Release(application);
+                Report("Flow Aborted: " + e.Reason.Message);
             };
             running = application;
             application.Run();
@@ -149,6 +163,15 @@
             if (application != null) application.BeginCancel(TimeSpan.MaxValue, null, null);
         }
 
+        /// <summary>
+        /// Called from a flow's own end (on the workflow's thread): forgets the flow as the running one,
+        /// but only if it still is, so Run may start the next flow.
+        /// </summary>
+        private static void Release(WorkflowApplication application)
+        {
+            Interlocked.CompareExchange(ref running, null, application);
+        }
+
         private static void Report(string text)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(text, "OpenLogic")));
